The story prints what the player has after fast travel and after continuing the saved game, but never says whether any of it is right. Whoever reads the output must scroll back and compare by eye, and the line printed at the save omits the helmet, the quest and where the player stands. Make the story say for itself whether fast travel keeps what the player had, what has moved since the save, and whether the continued game matches the save, naming each thing that differs. The existing lines and the order of play stay as they are.

The last part of the story exists to show that the player's progress survives two passages: the fast travel to another scene, and a return to the main menu followed by Continue. Today it only prints values on each side. Whether a passage worked is left to a reader who holds one line in memory while looking for another.

The values do not even line up. The line printed at the save gives the title, type, scene, level, XP and gold. The line after the load gives scene, position, level, XP, gold, helmet and quest. So helmet, quest and position appear after the load with no counterpart from the moment of saving. If a helmet goes missing through the load, the output reads "helmet 0", and nothing nearby says that it should be 1.

A second weakness is subtler. A load is only put to the test if something has moved since the save. If the live state and the saved state are equal, a Continue that restores nothing looks exactly like one that restores everything. The present lines never raise the question, although Ride() runs between the save and Travel().

The need, then, is a record of what the player has at one moment that can be held against a later one. I make it a small nested class, Ledger, which reads the player in its constructor and keeps each entry as a name and a text. The story takes one at the save, one before the travel, and fresh ones on arrival and after the load.

I consider simply extending the printed lines so that each shows the same fields. That would be shorter, but it still asks the reader to do the comparing, and it changes texts that are fine today. I also consider throwing when something differs. The story's way is to tell what the host sees, and a stop at the first difference would hide everything that follows, so a plain sentence naming the difference suits it better.

Keeping the entries as text has a practical reason. The level, the class and the quest state are of different types, and the ledger needs only two things from each: whether it reads the same later, and how to print it. Comparing the very text that gets printed also means the output never claims a difference between two values that look alike. Both ledgers fill their entries in the same order, so comparing by index is safe.

The entries are the ones the story itself gives the player reason to care about: class, level, XP, gold, health potions, iron helmets, the crypt key, the herbs and their quest, and the vale's waystone. I leave out health and energy. They rise and fall with the fighting and probably recover on their own, so including them would report differences that say nothing about a travel or a load.

The waystone matters most for the load. The story saves at the merchant's and touches the waystone later, on the ride, so this entry should read "locked" in the saved ledger and "unlocked" in the one taken before leaving. That gives the load something to take back. I still have to check that the game keeps unlocks with the save and not somewhere shared by all saves; if it is shared, the story will say that the entry stays as it was, which is a true statement and no failure of the story.

Take the ordinary case. The present lines after the load print the scene, position, level, XP, gold, helmet and quest, and say nothing about the waystone. With the ledger, arrival in the harbour adds "Since the save: vale waystone locked -> unlocked; loading it should take this back". If the load does so, the story then says that the loaded game matches the save entry by entry.

Take a broken case: 20 gold at the save and 70 after the load, with 20 still in hand in the harbour. Today the two numbers stand in two lines far apart and neither remarks on the other. Now the story says "The load brings another value than the save: gold 20 -> 70". If the gold had already been 70 before leaving the harbour, the same text would be among the changes since the save, and the sentence would be "Not taken back by the load: gold 20 -> 70". The two point at different faults, a load that alters a value and a load that leaves it alone, so I keep them apart.

Position needs gentler handling than the rest. A character set down in a scene may settle by a few centimetres, so exact equality would be a false alarm, and any tolerance I chose would be a guess. The ledger therefore keeps scene and position outside the compared entries, and after the load the story prints the distance from where the save was made, to a tenth of a metre. If the scenes differ a distance means nothing, so it names both scenes instead. This also helps if Continue picks up some later save: the distance would show it at once.

For the fast travel the place is expected to change, so it takes no part in that comparison. The ledger is taken just before the travel starts and compared once the player is controllable in the harbour, at the same point where the present line already reads level, gold and helmet. If the travel is refused or the wait runs out, the existing line still tells where the player is, and the comparison adds no new assumption about the player existing.

Taking a ledger only reads. It touches no control and runs no frame, so the walking, waiting and clicking that follow happen on the same frames as before. Play() keeps its signature, and Program, which simply calls it, needs no change. What does change for anyone who reads or stores the output is that new lines appear: one after the save, two on arrival in the harbour, and at least two after the load.

A test should pin down the comparison in both directions. Two ledgers taken back to back must yield no changes, and one taken before and one after a purchase must yield exactly the gold and the bought item. For the whole story, the output should show the waystone among the changes since the save, because without any change there the agreement after the load proves little. The story says so itself in that case, so a later reordering of the ride cannot quietly hollow out the check.

@@ -2,6 +2,7 @@
 // SimulateInput component's fields, as its inspector would set them, and clicks on the menus' and the HUD's
 // buttons), and what the host sees the game do, printed as it happens from the game's events and state.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beldavik;
 using Beldavik.Saving;
@@ -95,6 +96,65 @@
     static PlayerController Player { get { return PlayerController.GetInstance(); } }
 
     static Vector3 Position { get { return Player.transform.position; } }
+
+    // ---------------------------------------------------------------------------------------------------- what the player keeps
+
+    /// <summary>The player as the save at the merchant's caught it.</summary>
+    static Ledger s_saved;
+
+    /// <summary>What the player has at one moment, entry by entry as text, and where the player stands. Health and
+    /// energy are left out: they rise and fall with the fighting and are no belongings.</summary>
+    sealed class Ledger
+    {
+        readonly List<KeyValuePair<string, string>> m_entries = new List<KeyValuePair<string, string>>();
+        readonly string m_scene = s_scene;
+        readonly Vector3 m_position = Position;
+
+        public Ledger()
+        {
+            Enter("class", Player.CurrentClass.Type);
+            Enter("level", Player.Character.Level);
+            Enter("XP", Player.Character.Experience);
+            Enter("gold", Player.Inventory.Gold);
+            Enter("health potions", Player.Inventory.GetNumberOfItems(ItemType.Usable, 0));
+            Enter("iron helmets", Player.Inventory.GetNumberOfItems(ItemType.Equipable, 7));
+            Enter("crypt key", Player.Inventory.HasUsableItem(3) ? "held" : "none");
+            Enter("herbs gathered", DialogueLua.GetVariable("herbsGathered").AsInt);
+            Enter("herb quest", QuestLog.GetQuestState("Herbs"));
+            // The story touches this waystone only after it has saved: it gives the load something to take back.
+            FastTravelPoint stone = FastTravelDatabase.GetFastTravelPointsByGroup(0).First(p => p.ID == 1);
+            Enter("vale waystone", stone.IsUnlocked ? "unlocked" : "locked");
+        }
+
+        void Enter(string name, object value)
+        {
+            m_entries.Add(new KeyValuePair<string, string>(name, value.ToString()));
+        }
+
+        /// <summary>The entries that read otherwise in the later ledger, each as "name before -> after".</summary>
+        public List<string> ChangesTo(Ledger later)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                string before = m_entries[i].Value, after = later.m_entries[i].Value;
+                if (before != after) changes.Add($"{m_entries[i].Key} {before} -> {after}");
+            }
+            return changes;
+        }
+
+        /// <summary>How far from this ledger's place the later one was taken; both scenes' names when they differ.</summary>
+        public string WayTo(Ledger later)
+        {
+            if (later.m_scene != m_scene) return $"in the {later.m_scene}, not in the {m_scene}";
+            return $"{Vector3.Distance(m_position, later.m_position):0.0} m away";
+        }
+
+        public override string ToString()
+        {
+            return string.Join(", ", m_entries.Select(e => e.Key + " " + e.Value));
+        }
+    }
 
     // ---------------------------------------------------------------------------------------------------- the story
 
@@ -250,6 +310,8 @@
         Frame();
         Beldavik.Saving.SaveGame save = SaveSystem.SaveGameManager.GetNewestSaveGame();
         Say($"Saved: '{save.Title}' ({save.Type}) in {save.SceneName}, level {Player.Character.Level}, XP {Player.Character.Experience}, {Player.Inventory.Gold} gold");
+        s_saved = new Ledger();
+        Say($"The player at the save: {s_saved}");
         Click("Back");
         Click("Resume");
         Ride();
@@ -316,11 +378,22 @@
     {
         Console.WriteLine("== Fast travel, the main menu, a load ==");
         FastTravelPoint harbour = FastTravelDatabase.GetFastTravelPointsByGroup(0).First(p => p.ID == 2);
+        Ledger leaving = new Ledger();
         // As the map screen's waystone (not among the game's files) starts the travel.
         Say($"Fast travel to the {harbour.SceneName}: {(PlayerController.FastTravel(harbour) ? "started" : "refused")}");
         Until(() => s_scene == harbour.SceneName && PlayerController.Exists && Player.IsControllable, 10f);
         Say($"In the {s_scene} at {Position}: level {Player.Character.Level}, XP {Player.Character.Experience}, {Player.Inventory.Gold} gold, " +
             $"helmet {Player.Inventory.GetNumberOfItems(ItemType.Equipable, 7)}");
+        Ledger arrived = new Ledger();
+        List<string> changes = leaving.ChangesTo(arrived);
+        Say(changes.Count == 0
+            ? "The fast travel keeps everything the player had"
+            : "The fast travel changes what the player had: " + string.Join("; ", changes));
+        // A load shows its worth only by what it takes back: tell what has moved since the save.
+        List<string> since = s_saved.ChangesTo(arrived);
+        Say(since.Count == 0
+            ? "Since the save: nothing has changed, so loading it has nothing to take back"
+            : $"Since the save: {string.Join("; ", since)}; loading it should take this back");
 
         Click("Pause");
         Click("Main menu");
@@ -330,6 +403,15 @@
         Until(() => s_scene == "Vale" && PlayerController.Exists && Player.IsControllable, 10f);
         Say($"The save is loaded: in the {s_scene} at {Position}, level {Player.Character.Level}, XP {Player.Character.Experience}, {Player.Inventory.Gold} gold, " +
             $"helmet {Player.Inventory.GetNumberOfItems(ItemType.Equipable, 7)}, quest {QuestLog.GetQuestState("Herbs")}");
+        Ledger loaded = new Ledger();
+        changes = s_saved.ChangesTo(loaded);
+        if (changes.Count == 0) Say("The loaded game matches the save entry by entry");
+        foreach (string change in changes)
+        {
+            // The same change as before the load: the load left it alone. Any other: the load itself brought it.
+            Say((since.Contains(change) ? "Not taken back by the load: " : "The load brings another value than the save: ") + change);
+        }
+        Say($"Measured from where the save was made, the player stands {s_saved.WayTo(loaded)}");
 
         if (Object.FindObjectOfType<UIItemShopScreen>() != null)
         {
